The converter tests share one process-wide converter, yet only the tests that go through ConvertRequest put it fully back to a fresh state. The tests that start the command line leave the cancel flag and the manager's start-up alone, and one resets nothing, so what they see can depend on what ran before them. Every conversion in these tests should start from the same clean state. The command line should also be covered for a damaged .mup, for a too-new one, and for a good file that follows a refusal and a leftover cancel. No existing check may be lost.

The converter under test is a singleton, and so is the collection that gathers its messages. Whatever one conversion leaves in ConverProgress, ConverCancel or the message list is still there when the next one starts. The Convert helper knows this: it sets progress to 0, sets the cancel flag to false, clears the messages and calls Intialize before it makes the request. Its own comment says that the singletons keep state between tests.

The tests that go through MainCommand do less. Each one that passes an output file sets ConverProgress to 0 and calls ClearAll, and then starts the command line. None of them touches ConverCancel or calls Intialize at that point. The test that leaves out the output argument resets nothing. So there are three different ideas of a fresh start in one class, and only one of them is complete.

A concrete value shows the gap. Suppose ConverCancel is true when the first command-line test reaches its conversion. Under the present lines progress becomes 0, the messages are cleared, and MainCommand starts with the flag still true. The converter probably stops early in that state, and the test would then fail for a reason that has nothing to do with the file it converts. With a full reset in front, the same start gives MainCommand a flag of false.

I do not claim that any test fails this way today. The flag only matters once something sets it, and the places I am working in only ever set it to false. The weakness is that the command-line tests rely on that staying so. A later test about cancelling would make them depend on the order of execution.

The test without an output file is the subtler case. It asserts that the folder holds nothing but the input. A conversion that is suppressed by leftover state would satisfy that assertion just as well as one that is refused for the missing argument. Starting it from a clean converter means the empty folder can be put down to the arguments.

The smallest remedy is to add the missing cancel line to each command-line test. I decide against it, because the repetition is how the difference arose: the same two lines are copied five times, and the complete version sits in the one helper those tests do not use. I want one method, ResetConverter, to be the only definition of a clean start, with Convert calling it too. Convert then performs the same four steps in the same order as before.

Another way is to put the reset in the test class constructor. That covers the first conversion of each test but not the second one inside the same test, and one of the cases I want runs two conversions back to back. A reset right before each start holds for both, so the helpers are the better place for it.

Once the reset is shared, the rest of the command-line sequence follows naturally. ConvertByCommandLine resets, starts MainCommand with "1", the input and the output, checks that the .mu2 and its .log exist, and returns the log lines. Path.ChangeExtension turns line.mu2 into line.log and triggers.mu2 into triggers.log, which are the names the tests spell out by hand now. The existence checks that only the first test makes explicitly then apply to every successful command-line conversion, including the one for fields.mu2, which reads no log at present.

The reading side repeats as well: NewProjectFile, then ReadProjectFile, each wrapped in Assert.True, and sometimes the business project fetched afterwards. OpenConverted does this in the same order and returns the ProjectDataManager. The order matters, because the business project has to be cleared before the converted file is loaded. The servers test still needs its own DataSet variable, since it goes on to pass it to EditTreeFormIF.GetData, so that declaration stays there.

For refusals I want the command line itself covered. A theory with two rows does it: version "10" with a checksum delta of 1, and version "11" with a delta of 0. The first gives a file whose stored checksum is off by one, the second a file with a correct checksum but a newer version. In both cases the expected outcome is that refused.mu2 does not exist. MainCommand probably reaches the same reading code as ConvertRequest, and that is exactly the assumption this case guards.

That theory cannot use ConvertByCommandLine, because that helper insists on an output file. It calls ResetConverter and starts MainCommand directly. I leave the log out of the assertions there: whether a refused file gets one has to be checked against the converter first, and I would rather not pin down behaviour I only guess at. The error code is out of reach as well, since these calls do not hand back a CTErrInfo.

The last case pins the reset itself. It converts first.mup with a spoiled checksum through Convert and expects the code for ERR_CODE_10000007. It then sets ConverCancel to true by hand and converts second.mup, a good file, from the command line. Under the old two-line preparation the flag would still be true at that moment. With the shared reset it is false, and second.mu2 and second.log must both appear and the project must open.

There is one side effect to weigh. The command-line tests now call Intialize once more right before the conversion. The Convert path already does this on every call, including when one test converts twice, so repeating it should be harmless. It also brings the command-line tests closer to the state of a newly started program, which is what their comment says they want.

All existing assertions stay as they are: the warning codes in the logs, the trigger kinds, the zero in TRG_BUF_FG, the server list and the COL9 lookup. Only the way each test gets to its converted project changes. The new cases write their files into the test's own folder under names of their own, so they add nothing to what the other tests find there. No new import is needed, because Theory and InlineData come from the test library the class already uses.

@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Starts a conversion as the window's worker does: progress, cancel flag and messages are reset first.
-        /// </summary>
-        private static CTErrInfo Convert(string mup, string mu2)
+        /// Puts the shared converter into the state of a fresh process; every conversion in these tests starts here.
+        /// </summary>
+        private static void ResetConverter()
         {
             // The singletons keep state between tests, so progress, the cancel flag and messages
             // are cleared and the manager is started again.
@@ -108,36 +108,61 @@
             ConvertManager.Instance().ConverCancel = false;
             CTErrWarningCollection.Instance().ClearAll();
             ConvertManager.Instance().Intialize();
-            CTErrInfo errInfo = new CTErrInfo();
-            // errInfo is passed by ref; on failure its ErrCode and Occur are filled.
-            ConvertManager.Instance().ConvertRequest(mup, mu2, ref errInfo);
-            return errInfo;
-        }
-
-        [Fact]
-        public void CommandLineConvertsMupIntoMu2ThatTheToolReadsBack()
-        {
-            string mup = WriteMup("line.mup");
-            string mu2 = Path.Combine(m_Folder, "line.mu2");
-
-            // A fresh process starts with no progress and no messages.
-            ConvertManager.Instance().ConverProgress = 0;
-            CTErrWarningCollection.Instance().ClearAll();
+        }
+
+        /// <summary>
+        /// Converts a good .mup from the command line, checks that the .mu2 and its log are written and returns the
+        /// lines of the log.
+        /// </summary>
+        private static string[] ConvertByCommandLine(string mup, string mu2)
+        {
+            ResetConverter();
             // The conversion runs inside the constructor; no further call is needed before the
             // files are checked.
             new MainCommand(new[] { "1", mup, mu2 });
 
             Assert.True(File.Exists(mu2));
-            // The log takes the base name of the files, here line.log.
-            Assert.True(File.Exists(Path.Combine(m_Folder, "line.log")));
-
+            // The log takes the base name of the output, so line.mu2 gives line.log.
+            string log = Path.ChangeExtension(mu2, ".log");
+            Assert.True(File.Exists(log));
+            return File.ReadAllLines(log);
+        }
+
+        /// <summary>
+        /// Opens a converted .mu2 as the main tool does and returns the business project that holds its data.
+        /// </summary>
+        private static ProjectDataManager OpenConverted(string mu2)
+        {
             DataSet errors;
             // NewProjectFile clears the business project first, so only the converted file's data
             // is inspected.
             Assert.True(ProjectMenuIF.NewProjectFile());
             Assert.True(ProjectMenuIF.ReadProjectFile(mu2, out errors));
-
-            ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+            return BusinessManager.Instance().ProjectDataManager;
+        }
+
+        /// <summary>
+        /// Starts a conversion as the window's worker does: progress, cancel flag and messages are reset first.
+        /// </summary>
+        private static CTErrInfo Convert(string mup, string mu2)
+        {
+            ResetConverter();
+            CTErrInfo errInfo = new CTErrInfo();
+            // errInfo is passed by ref; on failure its ErrCode and Occur are filled.
+            ConvertManager.Instance().ConvertRequest(mup, mu2, ref errInfo);
+            return errInfo;
+        }
+
+        [Fact]
+        public void CommandLineConvertsMupIntoMu2ThatTheToolReadsBack()
+        {
+            string mup = WriteMup("line.mup");
+            string mu2 = Path.Combine(m_Folder, "line.mu2");
+
+            // This also checks that line.mu2 and line.log are written.
+            ConvertByCommandLine(mup, mu2);
+
+            ProjectDataManager manager = OpenConverted(mu2);
             DataTable table;
             new JobsHelper(manager).GetJobData(out table);
             Assert.Equal(new[] { "Job_A", "Job_B" },
@@ -163,11 +188,44 @@
         {
             string mup = WriteMup("line.mup");
 
+            // From a clean start, only the missing argument can be why nothing is converted.
+            ResetConverter();
             new MainCommand(new[] { "1", mup });
 
             // Without the output argument nothing is written, not even a log; the folder holds
             // only the input.
             Assert.Equal(new[] { mup }, Directory.GetFiles(m_Folder));
+        }
+
+        /// <summary>
+        /// The command line refuses what ConvertRequest refuses: a spoiled checksum and a newer version.
+        /// </summary>
+        [Theory]
+        [InlineData("10", 1)]
+        [InlineData("11", 0)]
+        public void CommandLineWritesNoMu2ForAMupItRefuses(string version, int crcDelta)
+        {
+            string mu2 = Path.Combine(m_Folder, "refused.mu2");
+
+            // ConvertByCommandLine insists on an output file, so the command line is started
+            // directly.
+            ResetConverter();
+            new MainCommand(new[] { "1", WriteMup("refused.mup", version, crcDelta), mu2 });
+
+            Assert.False(File.Exists(mu2));
+        }
+
+        [Fact]
+        public void GoodMupConvertsAfterARefusalAndALeftoverCancel()
+        {
+            CTErrInfo refused = Convert(WriteMup("first.mup", crcDelta: 1), Path.Combine(m_Folder, "first.mu2"));
+            Assert.Equal(ConstErrorCode.ERR_CODE_10000007.ToString(), refused.ErrCode);
+            // The flag stays set in the singleton until the next conversion resets it.
+            ConvertManager.Instance().ConverCancel = true;
+
+            string mu2 = Path.Combine(m_Folder, "second.mu2");
+            ConvertByCommandLine(WriteMup("second.mup"), mu2);
+            OpenConverted(mu2);
         }
 
         [Fact]
@@ -258,21 +316,15 @@
         public void EveryTriggerKindIsConvertedAndWhatTheTimerLosesIsLogged()
         {
             string mu2 = Path.Combine(m_Folder, "triggers.mu2");
-            ConvertManager.Instance().ConverProgress = 0;
-            CTErrWarningCollection.Instance().ClearAll();
             // Passing text swaps in the trigger body; version and checksum are handled as in the
             // default.
-            new MainCommand(new[] { "1", WriteMup("triggers.mup", text: TriggerMupBody), mu2 });
-
-            string[] log = File.ReadAllLines(Path.Combine(m_Folder, "triggers.log"));
+            string[] log = ConvertByCommandLine(WriteMup("triggers.mup", text: TriggerMupBody), mu2);
             // Log fields are comma-separated, so the code is matched with its commas; Job_T gets
             // two separate warnings.
             Assert.Contains(log, line => line.Contains(",40000006,") && line.Contains("Job_T"));
             Assert.Contains(log, line => line.Contains(",40000007,") && line.Contains("Job_T"));
 
-            DataSet ds;
-            Assert.True(ProjectMenuIF.NewProjectFile());
-            Assert.True(ProjectMenuIF.ReadProjectFile(mu2, out ds));
+            OpenConverted(mu2);
             // Jobs 1..4 in file order; the old kinds 1 (timer), 3 (monitor) become 2 and 1, unit and handshake stay.
             Func<ushort, DataSet> trigger = jobID =>
             {
@@ -303,20 +355,15 @@
         public void HandshakeJobIsSavedWithoutTheTriggerBufferingItCannotUse()
         {
             string mu2 = Path.Combine(m_Folder, "handshake.mu2");
-            ConvertManager.Instance().ConverProgress = 0;
-            CTErrWarningCollection.Instance().ClearAll();
             // The match includes Job_H's name, so only that job's trgbuffering changes to 1.
-            new MainCommand(new[] { "1", WriteMup("handshake.mup", text: TriggerMupBody.Replace(
-                "Job_H\" enable=\"1\" logging=\"0\" debug=\"0\" trgbuffering=\"0\"", "Job_H\" enable=\"1\" logging=\"0\" debug=\"0\" trgbuffering=\"1\"")), mu2 });
+            string[] log = ConvertByCommandLine(WriteMup("handshake.mup", text: TriggerMupBody.Replace(
+                "Job_H\" enable=\"1\" logging=\"0\" debug=\"0\" trgbuffering=\"0\"", "Job_H\" enable=\"1\" logging=\"0\" debug=\"0\" trgbuffering=\"1\"")), mu2);
 
             // The dropped trigger buffering is logged against Job_H.
-            Assert.Contains(File.ReadAllLines(Path.Combine(m_Folder, "handshake.log")), line => line.Contains(",30000008,") && line.Contains("Job_H"));
-            DataSet ds;
-            Assert.True(ProjectMenuIF.NewProjectFile());
-            Assert.True(ProjectMenuIF.ReadProjectFile(mu2, out ds));
+            Assert.Contains(log, line => line.Contains(",30000008,") && line.Contains("Job_H"));
             DataTable table;
             // Job 4 is the handshake job, fourth in file order.
-            new JobsHelper(BusinessManager.Instance().ProjectDataManager).GetJobData(4, out table);
+            new JobsHelper(OpenConverted(mu2)).GetJobData(4, out table);
             Assert.Equal(0, table.Rows[0].Field<ushort>("TRG_BUF_FG"));
         }
 
@@ -324,15 +371,12 @@
         public void ServersTablesAndActionsAreConverted()
         {
             string mu2 = Path.Combine(m_Folder, "actions.mu2");
-            ConvertManager.Instance().ConverProgress = 0;
-            CTErrWarningCollection.Instance().ClearAll();
-            new MainCommand(new[] { "1", WriteMup("actions.mup", text: ActionMupBody), mu2 });
+            string[] log = ConvertByCommandLine(WriteMup("actions.mup", text: ActionMupBody), mu2);
 
             // The warning names the DB server Srv1.
-            Assert.Contains(File.ReadAllLines(Path.Combine(m_Folder, "actions.log")), line => line.Contains(",40000019,") && line.Contains("Srv1"));
+            Assert.Contains(log, line => line.Contains(",40000019,") && line.Contains("Srv1"));
+            OpenConverted(mu2);
             DataSet ds;
-            Assert.True(ProjectMenuIF.NewProjectFile());
-            Assert.True(ProjectMenuIF.ReadProjectFile(mu2, out ds));
             Assert.True(EditTreeFormIF.GetData(out ds));
             // Servers keep file order: the DB server Srv1 is type 1 and the application server
             // App1 is type 2.
@@ -377,14 +421,9 @@
                 "  </JOBS>\r\n" +
                 "  ";
             string mu2 = Path.Combine(m_Folder, "fields.mu2");
-            ConvertManager.Instance().ConverProgress = 0;
-            CTErrWarningCollection.Instance().ClearAll();
-            new MainCommand(new[] { "1", WriteMup("fields.mup", text: body), mu2 });
-
-            DataSet ds;
-            Assert.True(ProjectMenuIF.NewProjectFile());
-            Assert.True(ProjectMenuIF.ReadProjectFile(mu2, out ds));
-            ProjectDataManager manager = BusinessManager.Instance().ProjectDataManager;
+            ConvertByCommandLine(WriteMup("fields.mup", text: body), mu2);
+
+            ProjectDataManager manager = OpenConverted(mu2);
             // There is exactly one where condition; its FLD_ID has to lead to COL9, so the new
             // field exists before the condition refers to it.
             ushort fieldId = manager.WhereConditionsAccessor.GetAllData().AsEnumerable().Single().Field<ushort>("FLD_ID");
